The logger has exit codes for bad arguments and for an unrecognized head, but none for anything that fails once the run is under way. If a port cannot be opened, the log file cannot be created or a reading fails, the exception escapes from Main and the ports already in use are never closed. Such a failure should end the run with exit code 3 and one line on standard error saying what was being done and why it failed. The ports should be closed either way. Successful runs and codes 1 and 2 should otherwise behave as they do today.

Once the arguments are accepted, nothing in Main guards against failure. The laser is created from args[0], the meter from args[4] when there is one, and the log file comes next. The calls to laser.Close() sit in two places only: just before return 2 and at the very end, where meter.Close() follows. Any exception in between jumps over them, so the cleanup works only when nothing has gone wrong.

For someone at a console the operating system probably frees the ports when the process dies, but the message is a raw unhandled exception that does not say which of two ports was involved or how far the run had got. For a caller inside the same process it is worse. The test project does call Program.Main directly and compares its return value, so there an escaping exception leaves the ports held and gives no code to compare.

Take the arguments COM4, 3, 10 and C:\missing\run.txt, where the folder does not exist. Today the laser is opened and identified, then creating the log file throws DirectoryNotFoundException, Main never returns a value and laser.Close() is not reached. With the new lines the same input closes the laser, writes a line beginning "Failed while starting the log file C:\missing\run.txt: " followed by the exception's own message, and returns 3.

The second case is a failure in the middle of a run: 3 samples, a meter on COM5, and a meter reading that throws on the second sample. Today that exception escapes past both Close calls. With the new lines both ports are closed and the text begins "Failed while reading the meter on COM5 for sample 2 of 3: ". The first sample is still in the log file, because AutoFlush writes each line as it comes. A user can then see that the laser answered and the meter did not.

To get that text I keep a string called stage, which is set before each step that can fail. The alternative is a separate catch around every call, but that means many near-identical blocks and still needs one place that closes the ports. A single variable read by a single catch is smaller. The part of Main that does the work becomes a private method, LogSamples, so the guard fits around one call. It takes stage and meter by ref, because Main needs their latest values after an exception, when no return value is available.

I catch Exception and not a list of types. File failures alone can come as IOException, UnauthorizedAccessException or ArgumentException, and which types the laser and meter classes throw still has to be checked; a serial link probably adds timeouts and others. This is the outermost level of a command-line program, so a missed type would simply bring back the present crash. The price is that the stack trace is no longer printed, which I accept because the stage says where the run was.

Closing needs some care. The finally that closes the ports sits inside the outer try, so an exception from Close itself is also reported and gives 3 and does not escape. It tests both variables for null, since opening the laser may be the very step that fails. The laser is still closed before the meter, as now. The explicit Close before return 2 has to go, or the laser would be closed twice on that path. Both normal exits set a closing stage first, so a failure there is not blamed on the last sample. One limit remains: if a step fails and Close then fails too, the second exception replaces the first, so the reason given is the one from Close, though the stage still names the original step.

The message goes to Console.Error, although the unknown-head text uses Console.WriteLine. By the time a reading fails, at least the header line has already gone to standard output, and a sentence among tab-separated rows would spoil them for anyone who redirects the output. I leave the existing text where it is. The summary at the top of the file lists the exit codes, so it has to gain the new one.

Tests should pin down that a log path in a missing folder returns 3, that standard error names that path, and that the same laser port can be used again afterwards. A meter that fails on the second of three samples should give 3, a message with "sample 2 of 3", and a log that still holds the first sample. An unrecognized head must still give 2 with the laser closed only once, and a normal run must still give 0 with nothing on standard error.

@@ -3,7 +3,7 @@
  * type and picks the matching sample class. It then takes the requested number of samples at a
  * fixed interval and writes each tab-separated line to both the log file and the console. An
  * optional fifth argument names a meter port whose reading replaces the detector power. Exit code
- * 1 means bad arguments, 2 an unrecognized head and 0 success.
+ * 1 means bad arguments, 2 an unrecognized head, 3 a failed port or log file and 0 success.
  */
 using System;
 using System.IO;
@@ -27,7 +27,42 @@
                 Console.WriteLine("Usage: HOPS_Data_Logger LASER_PORT SAMPLES SECONDS LOG_FILE [POWERMAX_PORT]");
                 return 1;
             }
-            G18 laser = new G18(args[0]);
+            // Says what the run is doing, so that a failure can be reported with it.
+            string stage = "opening the laser port " + args[0];
+            G18 laser = null;
+            PowerMax meter = null;
+            try
+            {
+                // The ports are closed inside the outer try, so a failing Close is reported too.
+                try
+                {
+                    laser = new G18(args[0]);
+                    return LogSamples(args, samples, seconds, laser, ref meter, ref stage);
+                }
+                finally
+                {
+                    if (laser != null)
+                    {
+                        laser.Close();
+                    }
+                    if (meter != null)
+                    {
+                        meter.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Failed while " + stage + ": " + ex.Message);
+                return 3;
+            }
+        }
+
+        // Does the run itself and returns its exit code. The caller closes both ports; meter and
+        // stage are passed by ref so that it has their latest values even after an exception.
+        private static int LogSamples(string[] args, int samples, double seconds, G18 laser, ref PowerMax meter, ref string stage)
+        {
+            stage = "identifying the laser on " + args[0];
             HeadType headType;
             switch (laser.GetLaserSystemType())
             {
@@ -45,11 +80,16 @@
             if (headType == HeadType.Unknown)
             {
                 Console.WriteLine("Unknown head type: " + laser.GetHeadType());
-                laser.Close();
+                stage = "closing the laser port " + args[0];
                 return 2;
             }
             DataSample sample = (headType == HeadType.G18) ? (DataSample)new G18DataSample() : new MicroXDataSample();
-            PowerMax meter = (args.Length > 4) ? new PowerMax(args[4]) : null;
+            if (args.Length > 4)
+            {
+                stage = "opening the meter port " + args[4];
+                meter = new PowerMax(args[4]);
+            }
+            stage = "starting the log file " + args[3];
             DateTime start = DateTime.Now;
             // AutoFlush puts each line in the file as soon as it is written, so the file can be
             // read while the loop sleeps.
@@ -65,21 +105,20 @@
                     {
                         Thread.Sleep(TimeSpan.FromSeconds(seconds));
                     }
+                    stage = "reading the laser on " + args[0] + " for sample " + i + " of " + samples;
                     sample.ReadLaserForTimer(laser);
                     if (meter != null)
                     {
+                        stage = "reading the meter on " + args[4] + " for sample " + i + " of " + samples;
                         sample.DetectorPowerWatts = meter.GetPower();
                     }
+                    stage = "writing sample " + i + " of " + samples + " to " + args[3];
                     string line = sample.GetDataLine(i, (DateTime.Now - start).TotalHours);
                     log.WriteLine(line);
                     Console.WriteLine(line);
                 }
             }
-            laser.Close();
-            if (meter != null)
-            {
-                meter.Close();
-            }
+            stage = "closing the ports";
             return 0;
         }
     }
